Fixes that arrive while the app is not attached to the ride recording service are lost to it. With no registered client the location callback does nothing, so the running distance later cuts straight across the gap. With a client that can no longer be reached, the fix is gone once the send fails. A ride should keep counting its distance whether or not the app is listening. The app should receive the fixes it missed, oldest first, once it is reachable again, without the service hoarding them forever or carrying them into another ride.

The whole of LocationChanged sits inside a check that ClientCallBackMessenger is not null. That one condition guards two different jobs: adding up the ride and telling the app about it. Only the second needs a client. When there is none, a fix neither grows previousDistance nor becomes previousPositionUpdate, and nothing remembers that it arrived.

The second way to lose a fix is in the same method. The distance is added first, then the bundle is built and sent, and any exception ends in a log line. If the app's process has died, the messenger reference can still be set while Send throws. In that case the notification's distance is right, but the app never learns of the position, because the message exists only as a local variable.

Some numbers make the first case concrete. Say the total is 1000 m and the last fix is at point A. A fix at B, 300 m east of A, arrives with no client registered, and a fix at C, 400 m north of B, arrives after one registers. Today B is ignored, so C is measured from A and adds 500 m. The total becomes 1500 m and the app receives only C. I want B to add 300 m and C to add 400 m, giving 1700 m, with the app receiving B and then C.

In the second case, B arrives while the messenger is set but dead. Today the total becomes 1300 m and B is dropped in the catch block. With the new behaviour the total is also 1300 m, but B stays in a queue and goes out on a later attempt, once a working messenger is in place.

So I separate counting from delivery. Every update with a position is counted, turned into JSON at once and put at the back of a queue, and then the queue is sent from the front. An entry leaves the queue only after Send returns. With a healthy client the queue holds one entry for a moment, and the app gets the same message with the same What code and the same LOCATIONUPDATE string as now.

Simply moving the distance lines out of the null check would be a smaller change, and it would repair the notification. It would still leave the app with a hole in its track, and the notification and the app would then disagree about the same ride. Packing all missed fixes into one new message would be tidier on the wire, but the client listener reads one JSON string per message under code 302, so it would need a matching change. Repeating the existing message keeps the protocol as it is.

A queue needs a limit. I keep at most 3600 updates, which is an hour at one fix per second, and let the oldest go when the next one comes in. Dropping the oldest keeps the remaining stretch joined to the live position. The distance is unaffected, since each step is already in the total before the entry is queued.

Catching up also needs a pace. Messenger sends go through a binder buffer of limited size, and thousands in one burst could fail for that reason alone. Each pass therefore sends at most 60. A backlog of 200 goes out as 60, 60, 60 and 20, if no new fixes join it. A failed send ends the pass and leaves the rest in order for the next one.

A pass runs with every location callback, but that is not enough: a rider standing indoors may get no fixes while the app comes back. The timer already ticks every second to refresh the notification, so I let it run a pass too. It raises Elapsed on a thread-pool thread, so the queue is now touched from more than one thread. One lock covers queueing, sending and the distance step, which also keeps two passes from interleaving and breaking the order.

Updates without a position are different. They describe the state of the signal at that moment, and an old one is worthless later. They are sent when nothing is waiting ahead of them and are otherwise let go. Without a client they are dropped today as well. The one visible difference is that a client still catching up misses them until the backlog is gone, which I accept.

SetActiveRide needs care. The app sends its own length with the start command, and today that figure simply replaces previousDistance. If the app returns with 2 km while B and C are still queued, its figure probably does not include those 700 m, so the total should be 2.7 km rather than 2 km. I store each entry's step beside its JSON and add the waiting steps to the carried distance. With an empty queue the result is exactly the carried distance, as now. A pass that slips in between the app reading its length and the command arriving could still leave a small difference, and how the app derives that length after a restart has to be checked.

Stopping must not leave fixes behind for another ride. StopServiceWork makes a last attempt after the callback is detached and the timer is off, then empties the queue and logs how many could not be delivered. HandleStopButton calls it before sending CMDKILLINGSERVICEID, so a reachable app gets its remaining fixes before it hears that the ride is over. The teardown does the same for a service that ends without that call, and a second call finds an empty queue.

Retrying every second would also fill the log with the same exception while the app is away. I log the first failure and the first success after it, and stay silent in between. Retrying on the same messenger is deliberate, because a full buffer is temporary and looks much like any other failed send from here.

Tests should pin down the A, B, C ride with a client that appears late, expecting 1700 m and two messages in order. Others should cover a messenger that throws and then recovers, the 3601st entry pushing out the first, a backlog above 60 spread over passes, a start command arriving with steps waiting, and a stop that delivers held fixes before the stop message. An ordinary ride with a live client should give one message per update, exactly as it does now.

@@ -4,9 +4,10 @@
  * distance and duration. RideRecordingForegroundServiceHandler stores these and calls
  * StartServiceWork, which hooks the GPS recorder's location callback and starts a one-second timer
  * that refreshes the notification. Each location fix adds to the running distance and is forwarded
- * to the app as JSON. The notification's stop action reaches HandleStopButton through the
- * broadcast receiver; that method stops work and the service and tells the app with
- * CMDKILLINGSERVICEID.
+ * to the app as JSON. Fixes the app cannot receive are held, up to a limit, and sent in order once
+ * it is reachable again; the same timer retries them. The notification's stop action reaches
+ * HandleStopButton through the broadcast receiver; that method stops work and the service and
+ * tells the app with CMDKILLINGSERVICEID.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,7 @@
 using DalleVik.Portable.Services;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Process = Android.OS.Process;
@@ -42,10 +44,22 @@
 
         /// <summary>
         /// What codes sent to the client. Code 302 also arrives at the service handler, which
-        /// treats a non-empty payload as an external fix.
+        /// treats a non-empty payload as an external fix. A client that was away receives several
+        /// 302 messages in a row, oldest fix first.
         /// </summary>
         public const int CMDGPSLOCFROMSERVICEID = 302; // event to client
         public const int CMDKILLINGSERVICEID = 301; // event to client
+
+        /// <summary>
+        /// Most fixes kept for an unreachable client: one hour at one fix per second. Beyond that
+        /// the oldest fix is given up, so the rest still joins on to the live position.
+        /// </summary>
+        private const int MaxHeldUpdates = 3600;
+        /// <summary>
+        /// Most held fixes sent in one pass. Messages share a binder buffer of limited size, so a
+        /// long backlog goes out over several passes.
+        /// </summary>
+        private const int MaxUpdatesPerPass = 60;
 
         private const int NotificationId = 103845;
         private const string NotifificationChannelId = "com.rensaren.ridecommand.riderecording";
@@ -66,6 +80,25 @@
         /// no distance.
         /// </summary>
         private ILatLon previousPositionUpdate;
+        /// <summary>
+        /// Guards the held updates and the distance that goes with them. Location callbacks, the
+        /// timer and incoming commands may run on different threads.
+        /// </summary>
+        private readonly object heldUpdatesLock = new object();
+        /// <summary>
+        /// Fixes not yet delivered to the client, oldest first. With a reachable client each fix
+        /// stays here only until it is sent.
+        /// </summary>
+        private readonly Queue<HeldLocationUpdate> heldUpdates = new Queue<HeldLocationUpdate>();
+        /// <summary>
+        /// Number of fixes given up in this ride because MaxHeldUpdates was reached.
+        /// </summary>
+        private int droppedUpdates;
+        /// <summary>
+        /// True from the first failed send until the next successful one, so that the retries do
+        /// not log the same failure every second.
+        /// </summary>
+        private bool sendFailed;
         /// <summary>
         /// Elapsed time is now minus this value; SetActiveRide moves it back to resume a ride.
         /// </summary>
@@ -140,8 +173,8 @@
 
             // Set the timer to update notifications
             if (timer == null) {
-                // System.Timers raises Elapsed on a thread-pool thread, so UpdateNotification runs
-                // off the service's main thread.
+                // System.Timers raises Elapsed on a thread-pool thread, so UpdateNotification and
+                // the sending of held fixes run off the service's main thread.
                 timer = new System.Timers.Timer(this.timerInterval);
                 timer.Elapsed += this.UpdateLoopWork;
                 timer.AutoReset = true;
@@ -187,12 +220,17 @@
             } catch (Exception ex) {
                 Android.Util.Log.Info(ServiceLogTag, "RideRecordingForegroundService.StopServiceWork has thrown an exception: " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Runs when the notification's stop action is broadcast. The client is told last, with an
-        /// empty bundle, and its listener publishes RideRecordingStopFromNotificationMessage. With
-        /// no registered client, nothing is sent.
+
+            // Held fixes belong to the ride that ends here: deliver what is possible and keep
+            // nothing for the next ride.
+            this.ReleaseHeldUpdates();
+        }
+
+        /// <summary>
+        /// Runs when the notification's stop action is broadcast. StopServiceWork first sends any
+        /// fixes still held. The client is told last, with an empty bundle, and its listener
+        /// publishes RideRecordingStopFromNotificationMessage. With no registered client, nothing
+        /// is sent.
         /// </summary>
         public void HandleStopButton()
         {
@@ -217,11 +255,19 @@
         /// <summary>
         /// Resumes a ride from the values the start command carried. With 2 km and 10 minutes,
         /// startTime becomes now minus 10 minutes, so the notification starts at 10 minutes and 2
-        /// km.
+        /// km. Fixes still held are unknown to the client, so their distance is added on top: with
+        /// 700 m held, the same command gives 2.7 km.
         /// </summary>
         public void SetActiveRide(Distance distance, TimeSpan time)
         {
-            this.previousDistance = distance;
+            lock (this.heldUpdatesLock) {
+                if (this.heldUpdates.Count == 0) {
+                    this.previousDistance = distance;
+                } else {
+                    var heldDistance = this.heldUpdates.Sum(update => update.Step);
+                    this.previousDistance = (Distance)((double)distance + heldDistance);
+                }
+            }
             this.startTime = SyncTime.UtcNow - time;
         }
 
@@ -252,6 +298,9 @@
         {
             Android.Util.Log.Info(ServiceLogTag, "RideRecordingForegroundService.AdditionalServiceTeardown()");
 
+            // Last chance for held fixes when the service ends without StopServiceWork.
+            this.ReleaseHeldUpdates();
+
             try {
                 UnregisterReceiver(this.broadcastReceiver);
 
@@ -313,43 +362,152 @@
 
         private void UpdateLoopWork(object sender, global::System.Timers.ElapsedEventArgs e)
         {
+            // Without this, a client that returns while no new fixes arrive would wait for the
+            // ones it missed.
+            this.SendHeldUpdates(MaxUpdatesPerPass);
             this.UpdateNotification();
         }
 
         /// <summary>
-        /// Does nothing unless a client has registered its messenger, so distance only adds up
-        /// while one is registered.
+        /// Counts every fix, whether or not a client is registered, and forwards it behind any
+        /// fixes that are still held.
         /// </summary>
         private void LocationChanged(LocationUpdateMessage loc)
         {
-            if (this.ClientCallBackMessenger != null) {
-                try {
-                    // Set new distance, if new location available
-                    Position pos = null;
-                    if (loc.HasPosition)
-                        pos = loc.Position;
-                    // With 500 m so far and 12 m between the last fix and this one, the total
-                    // becomes 512 m. The two distances are summed through their double
-                    // conversions.
-                    if (this.previousPositionUpdate != null && pos != null) {
-                        // Add new distance to previous amount from beginning of the ride
-                        this.previousDistance = (Distance)((double)this.previousDistance + (double)this.previousPositionUpdate.DistanceTo(pos));
+            try {
+                Position pos = null;
+                if (loc.HasPosition)
+                    pos = loc.Position;
+
+                lock (this.heldUpdatesLock) {
+                    if (pos != null) {
+                        var step = this.AddToDistance(pos);
+                        this.HoldUpdate(loc.ToJsonString(), step);
+                        this.SendHeldUpdates(MaxUpdatesPerPass);
+                    } else if (this.SendHeldUpdates(MaxUpdatesPerPass)) {
+                        // A message without a fix only describes the present moment, so it is sent
+                        // when nothing waits ahead of it and is never held.
+                        this.TrySendLocation(loc.ToJsonString());
                     }
-                    // Update lat/long for next update's calc
-                    if (pos != null) {
-                        // A message without a fix keeps the last fix, so the next fix is measured
-                        // from it; the update is still forwarded.
-                        this.previousPositionUpdate = pos;
+                }
+            } catch (Exception ex) {
+                Android.Util.Log.Info(ServiceLogTag, "LocationChanged has thrown an exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the way from the last fix to this one and returns it. With 500 m so far and 12 m
+        /// between the two fixes, the total becomes 512 m. The distances are summed through their
+        /// double conversions.
+        /// </summary>
+        private double AddToDistance(Position pos)
+        {
+            double step = 0;
+            if (this.previousPositionUpdate != null) {
+                // Add new distance to previous amount from beginning of the ride
+                step = (double)this.previousPositionUpdate.DistanceTo(pos);
+                this.previousDistance = (Distance)((double)this.previousDistance + step);
+            }
+            // Update lat/long for next update's calc
+            this.previousPositionUpdate = pos;
+            return step;
+        }
+
+        /// <summary>
+        /// Puts a fix at the end of the queue. When the queue is over its limit the oldest fix is
+        /// given up; its distance is already part of the total.
+        /// </summary>
+        private void HoldUpdate(string json, double step)
+        {
+            lock (this.heldUpdatesLock) {
+                this.heldUpdates.Enqueue(new HeldLocationUpdate(json, step));
+                if (this.heldUpdates.Count > MaxHeldUpdates) {
+                    this.heldUpdates.Dequeue();
+                    this.droppedUpdates++;
+                    if (this.droppedUpdates == 1) {
+                        Android.Util.Log.Info(ServiceLogTag, string.Format("More than {0} location updates held, dropping the oldest", MaxHeldUpdates));
                     }
-
-                    var bundle = new Bundle();
-                    bundle.PutString(LOCATIONUPDATE, loc.ToJsonString()); // location update as Json string
-                    Message msg = new Message {What = CMDGPSLOCFROMSERVICEID, Data = bundle };
-                    this.ClientCallBackMessenger.Send(msg);
-                } catch (Exception ex) {
-                    Android.Util.Log.Info(ServiceLogTag, "LocationChanged has thrown an exception: " + ex.Message);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends held fixes, oldest first, until the queue is empty, maxUpdates are sent or a send
+        /// fails. A fix leaves the queue only after it was sent. Returns true when none remain.
+        /// </summary>
+        private bool SendHeldUpdates(int maxUpdates)
+        {
+            lock (this.heldUpdatesLock) {
+                var sent = 0;
+                while (this.heldUpdates.Count > 0 && sent < maxUpdates) {
+                    if (!this.TrySendLocation(this.heldUpdates.Peek().Json)) {
+                        return false;
+                    }
+                    this.heldUpdates.Dequeue();
+                    sent++;
+                }
+                return this.heldUpdates.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no client is registered or the registered one cannot be reached.
+        /// </summary>
+        private bool TrySendLocation(string json)
+        {
+            var messenger = this.ClientCallBackMessenger;
+            if (messenger == null) {
+                return false;
+            }
+
+            try {
+                var bundle = new Bundle();
+                bundle.PutString(LOCATIONUPDATE, json); // location update as Json string
+                messenger.Send(new Message { What = CMDGPSLOCFROMSERVICEID, Data = bundle });
+                if (this.sendFailed) {
+                    this.sendFailed = false;
+                    Android.Util.Log.Info(ServiceLogTag, "Location updates reach the client again");
+                }
+                return true;
+            } catch (Exception ex) {
+                if (!this.sendFailed) {
+                    this.sendFailed = true;
+                    Android.Util.Log.Info(ServiceLogTag, "Sending a location update has thrown an exception: " + ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of fixes for a ride: tries to send all of them at once and then forgets
+        /// whatever could not be delivered.
+        /// </summary>
+        private void ReleaseHeldUpdates()
+        {
+            lock (this.heldUpdatesLock) {
+                if (!this.SendHeldUpdates(int.MaxValue)) {
+                    Android.Util.Log.Info(ServiceLogTag, string.Format("{0} location updates not delivered, {1} dropped earlier", this.heldUpdates.Count, this.droppedUpdates));
+                }
+                this.heldUpdates.Clear();
+                this.droppedUpdates = 0;
+                this.sendFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// A fix waiting for the client, with the distance it added to the ride.
+        /// </summary>
+        private class HeldLocationUpdate
+        {
+            public HeldLocationUpdate(string json, double step)
+            {
+                this.Json = json;
+                this.Step = step;
+            }
+
+            public string Json { get; }
+
+            public double Step { get; }
         }
         #endregion
     }
